The sales return test waits for the selected bill's invoice, but if the invoice never loads the test carries on anyway and breaks later with an error that says nothing about the cause. It also never looks at the invoice before the return is saved, and afterwards it does not check how many kettles can still be returned.

The test should stop at the wait, with a clear reason, when the invoice does not load. It should confirm the returned and returnable quantities of both items before the return and again after it. No existing check may be weakened.

The weak point is the wait after `vm.SelectedBill = bill`. The loop runs while `i < 100` and `vm.HasInvoice` is false, with a 50 ms delay each round, and then simply ends. It ends the same way whether the invoice arrived or the rounds ran out, and the comment above it admits that nothing is asserted on a timeout. Everything after that point assumes a loaded invoice, so the test acts on a state it has never established.

Take an invoice that never loads. Under the present lines the loop uses up its 100 delays, and the next statement calls `Line("Return Mug")`, which runs `Single` over `vm.Lines`. If that collection is empty, as it probably is without an invoice, the test dies with an `InvalidOperationException` about no matching element, thrown from a lookup helper. Whoever reads that looks for a naming or item problem, when the real fault is the load. With the new lines the same case fails at the wait, with a message saying the invoice of the selected bill did not load and giving whatever `vm.ErrorMessage` holds, or "none".

I put the wait and its assertion together in a small private method, `WaitForInvoiceAsync`, so that the two cannot drift apart and the test body reads as a sequence of steps. A bare `Assert.True(vm.HasInvoice)` after the loop would catch the timeout, but would report only that a value was false. The screen already exposes its error text, and the test already reads it after saving, so including it costs nothing and is the most useful thing to see. I build the message only after the polling is over, so it reflects the final state and not the state when the wait began.

I keep the polling budget at 100 rounds of 50 ms. One detail of the loop matters: after the hundredth delay it leaves on the counter without looking at `HasInvoice` again. Because the assertion reads the property afresh, an invoice that arrives during the last delay still counts as loaded. An invoice that is there at once costs no delay at all, as today. Awaiting a property change event would avoid polling, but it would lean on notification behaviour I would have to check first, and it gains little here.

The second gap is that the quantities are read only after `SaveAsync`. The final comparison expects the kettle's `Returned` at 0 and the mug's `Returned` and `Returnable` at 1 and 2, but nothing shows where those figures started. If the screen opened the bill with the mugs already at 2 returnable and never updated that figure, the present check on it would still be satisfied. So I add a starting check: as many rows as the sale has lines, nothing returned for either item, and 2 kettles and 3 mugs returnable.

The third gap is the kettle's `Returnable`, which the final comparison leaves out. Suppose saving the mug return also took one kettle off what can be returned, giving a kettle at 0 returned and 1 returnable and a mug at 1 and 2. The present tuple `(0m, 1m, 2m)` matches that state and the test passes. The new comparison expects `(0m, 2m, 1m, 2m)`, sees `(0m, 1m, 1m, 2m)` and fails. The three values checked today are all still in there, so nothing is loosened.

For the row count I compare against `lines.Count`, the sale's own list, and use the LINQ `Count()` on `vm.Lines`, since LINQ is already how the test reads that collection. The quantities are looked up by name through `Line`, so the order of the rows does not matter. I do not assert the initial `ReturnQuantity`, because whether the screen prefills it is its own choice and not something this test has claimed. I do rely on `HasInvoice` turning true only once the rows are filled, which the present code relies on as well.

What the test pins down in the end is the full movement: both items untouched when the bill opens, one mug returned after the save, and the kettle exactly as it was. The header comment describes the flow of the test, so it has to mention the wait and the check before the save too. The `ErrorMessage` and `HasSaved` assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Creates a two-line cash sale through the client and opens the sales return screen in a headless
- * window. It checks that the bill is listed with its number and date, then saves a return of one
- * mug. The sale's lines and the expected returned and returnable quantities are checked against
- * each other.
+ * window. It checks that the bill is listed with its number and date, and that the selected bill's
+ * invoice loads with nothing returned yet. Then it saves a return of one mug. The sale's lines and
+ * the expected returned and returnable quantities are checked against each other, both before and
+ * after the save.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,6 +22,18 @@
 /// </summary>
 public class SalesReturnTests(OpenCompanyFixture company) : IClassFixture<OpenCompanyFixture>
 {
+    /// <summary>
+    /// Polls up to 100 × 50 ms, five seconds, for the selected bill's invoice to load, and fails
+    /// the test with the screen's own error message if it does not.
+    /// </summary>
+    private static async Task WaitForInvoiceAsync(SalesReturnViewModel vm)
+    {
+        for (var i = 0; i < 100 && !vm.HasInvoice; i++) await Task.Delay(50);
+        Assert.True(
+            vm.HasInvoice,
+            $"The invoice of the selected bill did not load. Error on the screen: {vm.ErrorMessage ?? "none"}");
+    }
+
     [AvaloniaFact]
     public async Task Sales_return_lists_a_two_line_invoice_with_its_date_and_saves_a_return_of_one_item()
     {
@@ -54,18 +67,28 @@
         // text block's inlines.
         Assert.Contains($"{sale.VoucherNumber}    {day:dd-MM-yyyy}", w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Inlines?.Text));
         vm.SelectedBill = bill;
-        // Polls up to 100 × 50 ms, five seconds, for the selected bill's invoice to load; the test
-        // does not assert on a timeout here.
-        for (var i = 0; i < 100 && !vm.HasInvoice; i++) await Task.Delay(50);
+        await WaitForInvoiceAsync(vm);
         ReturnLineRow Line(string name) => vm.Lines.Single(l => l.Name == name);
+
+        // Before the return, the invoice shows the sale's lines and nothing else: two kettles and
+        // three mugs, none returned and all returnable.
+        Assert.Equal(lines.Count, vm.Lines.Count());
+        Assert.Equal(
+            (0m, 2m, 0m, 3m),
+            (Line("Return Kettle").Returned, Line("Return Kettle").Returnable,
+             Line("Return Mug").Returned, Line("Return Mug").Returnable));
+
         Line("Return Mug").ReturnQuantity = 1;
         vm.ReturnDate = day;
         await vm.SaveAsync();
 
         Assert.Null(vm.ErrorMessage);
         Assert.True(vm.HasSaved);
-        // Nothing of the kettle was returned. One of three mugs was returned, leaving 3 − 1 = 2
-        // returnable.
-        Assert.Equal((0m, 1m, 2m), (Line("Return Kettle").Returned, Line("Return Mug").Returned, Line("Return Mug").Returnable));
+        // Nothing of the kettle was returned, so both kettles are still returnable. One of three
+        // mugs was returned, leaving 3 − 1 = 2 returnable.
+        Assert.Equal(
+            (0m, 2m, 1m, 2m),
+            (Line("Return Kettle").Returned, Line("Return Kettle").Returnable,
+             Line("Return Mug").Returned, Line("Return Mug").Returnable));
     }
 }
